When a position's stop needs to be sent, IsSend gives the same Sended.SENDING answer whether no stop order exists, the previous one was cancelled, or an active one no longer matches the balance. The last case differs from the others because a stop is still working in the market, and placing another beside it would leave two.

Let the code that uses a StopItem find out which of these situations led to the latest send request. The answers IsSend returns today, and the way a StopItem is created, must stay as they are.

IsSend folds three situations into one code. With StopOrder null it falls to the last else and sets Sended.SENDING. With a status of Config.CANCEL it sets Sended.SENDING as well. With a stop that is still active, it compares Order.OstCount with the absolute balance, and if they differ and the count is not -1, it sets Sended.SENDING once more. Only the method knows which branch it took, and that knowledge is gone when it returns.

The three are not equal for whoever acts on the answer. Where there is no stop, or it was cancelled, a new one can simply be placed. Where the count has drifted from the balance, the old stop is still live and has to be withdrawn first. A caller could rebuild the distinction by comparing StopOrder.Status with the Config strings itself, but that repeats the decision this class exists to make, and the two copies could drift apart.

The obvious alternative is to add more members to Sended and return those. I rule it out because every comparison with Sended.SENDING would stop matching in the cases that got a new code, and the existing tests compare the result of IsSend with exactly that member. An extra out parameter is no better, since it breaks each call that passes only the row. So the return value stays, and the cause goes beside it, as a property on the item that IsSend fills in.

The property is called LastSendCause, and its type is a small enum, SendCause, nested in StopItem so that it adds no new name to the namespace. The members are upper case like the ones of Sended: NONE, NO_STOP, CANCELLED and VOLUME. The setter is private, because the value only means something when IsSend wrote it. The window that builds these items uses an object initializer with Account, ClientCode, Seccode and CurOstatok, and that keeps compiling, as nothing there has to mention the new property.

The value must never be left over from an earlier call. Suppose an item first reports VOLUME and its balance then comes back into line: the next answer is WAITING, and a stale VOLUME would tell the reader to withdraw a healthy stop. I therefore reset it to NONE as the first statement of IsSend and set it only in the three branches that ask for a send. Any path that does not ask leaves NONE without needing a line of its own. The reset also comes before anything reads Order, so a call that fails on a missing Order leaves NONE too.

Take an active stop with Order.OstCount 2. With CurOstatok at -2 the absolute balance is 2, the counts agree, and the branch sets WAITING; that holds before and after, and LastSendCause reads NONE. With CurOstatok at 3, 2 equals neither 3 nor -1, so the branch sets SENDING. Today that is all a caller learns; with the property it also reads VOLUME. An item with no StopOrder gives SENDING in both versions, now together with NO_STOP.

One case deserves a thought: once the linked order has executed, the item clears its own stop order. The following call then finds StopOrder null and reports NO_STOP, just as for a position that never had a stop. I think that is right, because in both situations nothing is left to withdraw. A separate member for it would need state carried from one call to the next, which the present question does not call for.

The comment at the top of the file and the summary on IsSend should both mention the cause, since it is now part of what the call produces. Tests should pin each of the three causes next to its SENDING result, and NONE for a waiting stop. The most valuable one runs the same item twice, first with a mismatched balance and then with a matching one, and checks that VOLUME gives way to NONE. Whoever places the stops probably still has to be taught to withdraw on VOLUME; this only makes that possible.

@@ -3,7 +3,9 @@
  * decides what to do next. Checking finds the matching running row in a TableItem collection.
  * IsSend compares the stop order's status and result text with Config strings and turns them into
  * a Sended code. Once the linked order has executed, it also clears its own stop order and the
- * row's order.
+ * row's order. Since several situations lead to the same SENDING code, IsSend also records in
+ * LastSendCause which of them it met, so that a caller can tell a missing stop from a live one
+ * that has to be replaced.
  */
 using RiskMan.Models;
 using System;
@@ -24,6 +26,38 @@
         public StopOrderModel StopOrder;
         public string Type;
         public char StopType;
+
+        /// <summary>
+        /// The situation in which IsSend asks for a send.
+        /// </summary>
+        public enum SendCause
+        {
+            /// <summary>
+            /// The last call did not ask for a send, or there was no call yet.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// There is no stop order.
+            /// </summary>
+            NO_STOP,
+
+            /// <summary>
+            /// The stop order was cancelled.
+            /// </summary>
+            CANCELLED,
+
+            /// <summary>
+            /// The stop order is still active, but the order's count does not match the balance.
+            /// The old stop has to be withdrawn, otherwise two of them stay in the market.
+            /// </summary>
+            VOLUME
+        }
+
+        /// <summary>
+        /// Why the last IsSend call returned SENDING; every call sets it anew.
+        /// </summary>
+        public SendCause LastSendCause { get; private set; }
 
         /// <summary>
         /// Returns the index of the last matching running row with nonzero activation price,
@@ -51,15 +85,18 @@
 
 
         /// <summary>
-        /// No stop order, or a cancelled one, asks for a send.
+        /// No stop order, or a cancelled one, asks for a send. So does an active one whose count
+        /// does not match the balance. LastSendCause tells these cases apart.
         /// </summary>
         internal Sended IsSend(TableItem tableItem)
         {
+            LastSendCause = SendCause.NONE;
             var sended = Sended.NULL;
             if (StopOrder != null)//если стоп заявка выставлялась
             {
                 if (StopOrder.Status == Config.CANCEL)//Если стоп заявка была снята
                 {
+                    LastSendCause = SendCause.CANCELLED;
                     sended = Sended.SENDING;
                     return sended;
                 }
@@ -76,6 +113,7 @@
                     }
                     else
                     {
+                        LastSendCause = SendCause.VOLUME;
                         sended = Sended.SENDING;
                     }
                 }
@@ -109,6 +147,7 @@
             }
             else
             {
+                LastSendCause = SendCause.NO_STOP;
                 sended = Sended.SENDING;
                 return sended;
             }
